An export background worker factory that has been registered with the manager stays there for the rest of the session. A part of the client that adds its own factory for a limited time has no way to take it back, so it can go on competing for exports after its owner is gone.

Please make it possible to withdraw a factory registered earlier and tell the caller whether anything was withdrawn. If the same factory was registered more than once, each withdrawal should undo only the latest registration. The built-in factories must always stay registered, and existing registration must work as it does today.

The manager keeps its factories in the static list m_factories, and RegisterFactory does nothing but append to it. The comment on the field says so outright: entries are only ever added, never removed. Since the list is static, a registration lasts as long as the process does. That suits the built-in factories, but not a component that contributes a factory and later goes away. Its factory remains a candidate, and registering it again when the component returns leaves a second entry.

What I need is the counterpart to RegisterFactory. I add UnregisterFactory, which takes the same factory instance and returns a bool. The alternative that tempts me is to let RegisterFactory hand back a disposable registration, but that changes the signature of a public method. Plain call statements would survive it, yet code that passes the method as a delegate without a return value, or that was compiled against it, would not. A separate method leaves RegisterFactory exactly as it is.

The built-in factories need protection. The static constructor registers them and runs only once, so a built-in that gets removed could not come back by itself, and an export the client normally offers would probably fail until a restart. The constructor fills the list before any outside caller can reach it, so the built-ins occupy the first positions. I therefore record m_factories.Count at the end of the constructor in m_builtInFactoryCount. As nothing below that index is ever removed, the boundary stays right for the whole session. A flag per entry would need a wrapper type around every factory, which is more machinery than one number.

Duplicates decide which entry goes. List.Remove takes the first match, and that is wrong here, because the comment on the constructor says registration order settles ties between equal priorities. Suppose X, Y and X again are registered after the five built-ins, at indexes 5, 6 and 7. Removing the first X leaves Y ahead of X, so an undone repeat registration would turn the tie round. Searching with LastIndexOf finds index 7 and leaves X, Y, which is the state before the repeat. It also handles a built-in instance that someone registers a second time: the extra copy sits past the boundary and can go, while the first one stays.

With values: today, registering X once makes six entries, and no call brings the list back to five. With the new method, UnregisterFactory(X) finds index 5, which is not below the boundary of 5, so the entry is removed and the result is true. A second call gets -1 from LastIndexOf, which is below 5, and returns false. Passing the WaveExportBackgroundWorkerFactory instance held in the list finds index 0 and also returns false, with the list unchanged. One comparison thus covers both the unknown factory and the protected one.

ExportViewModel asks TryGetFactory for a worker factory and branches on the negated result. That call keeps its shape, and as long as nobody withdraws a factory it sees the same list as before. After a withdrawal it may get another factory, or none, which is what the owner asked for. The list has no locking around Add, and I put none around the removal, so both should be called from the same thread; the remarks on the new method say so. The field comment that claims nothing is ever removed becomes false and has to be rewritten, and the constructor comment should mention that the built-ins are permanent.

Tests should pin down that a registered factory disappears after one withdrawal and that the next attempt returns false. They should also check that X, Y, X becomes X, Y after withdrawing X, and that a built-in factory is refused while an extra registration of it can still be undone. Because the state is static, each test has to withdraw whatever it registers, which the new method finally allows.

@@ -13,10 +13,16 @@
 	public static class ExportBackgroundWorkerFactoryManager
 	{
 		/// <summary>
-		/// Factories are only ever added, never removed; registering the same factory twice leaves
-		/// two entries in the list.
+		/// The built-in factories come first and are never removed; factories registered later can
+		/// be withdrawn again. Registering the same factory twice leaves two entries in the list.
 		/// </summary>
 		private static readonly List<IExportBackgroundWorkerFactory> m_factories = new();
+
+		/// <summary>
+		/// Number of entries at the start of <see cref="m_factories"/> that hold the built-in
+		/// factories and therefore must stay.
+		/// </summary>
+		private static readonly int m_builtInFactoryCount;
 
 		/// <summary>
 		/// Registered factories
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// The built-in factories are registered once, in this order; that order only settles which
-		/// one wins when priorities are equal.
+		/// one wins when priorities are equal. They stay registered for the whole session, because
+		/// nothing would register them again.
 		/// </summary>
 		static ExportBackgroundWorkerFactoryManager()
 		{
@@ -34,15 +41,41 @@
 			RegisterFactory(new StaticDataExportCsvBackgroundWorkerFactory());
 			RegisterFactory(new SpectrumExportExcelBackgroundWorkerFactory());
 			RegisterFactory(new SpectrumExportCsvBackgroundWorkerFactory());
+
+			m_builtInFactoryCount = m_factories.Count;
 		}
 
 		/// <summary>
 		/// Register a new background worker factory 
 		/// </summary>
+		/// <remarks>Use <see cref="UnregisterFactory"/> to withdraw the factory again</remarks>
 		/// <param name="factory">Factory to register</param>
 		public static void RegisterFactory(IExportBackgroundWorkerFactory factory)
 		{
 			m_factories.Add(factory);
+		}
+
+		/// <summary>
+		/// Withdraw a background worker factory that was registered before
+		/// </summary>
+		/// <remarks>
+		/// Undoes only the latest registration of the factory. The built-in factories cannot be
+		/// withdrawn. Call it from the same thread as <see cref="RegisterFactory"/>.
+		/// </remarks>
+		/// <param name="factory">Factory to withdraw</param>
+		/// <returns>True if a registration was withdrawn, false if there was none to withdraw</returns>
+		public static bool UnregisterFactory(IExportBackgroundWorkerFactory factory)
+		{
+			// Searching from the end keeps the order of the earlier registrations, which settles
+			// ties between equal priorities. An unknown factory gives -1 and is refused as well.
+			int index = m_factories.LastIndexOf(factory);
+			if (index < m_builtInFactoryCount)
+			{
+				return false;
+			}
+
+			m_factories.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
